Opening a project always lands in the location picked from its own saved state, so code that starts the load cannot say where to go. Let whoever creates the load process optionally name the location to open. If the project has no such location, say so on the loading screen and carry on with the usual choice. Loads that name nothing must behave as before.

The constructor takes a loading screen controller and a ProjectData, and nothing else. The location is then chosen by GetLocationToLoadName, which works only from the project: the saved last open location if it still exists, nothing if that saved name is gone, and the first location when no name is saved. A caller that wants a particular location has no way to say so, short of altering the saved setting beforehand or switching after the load, which would mean loading a location nobody asked for first.

An optional trailing constructor argument fits best. The process already receives its inputs there, and the projects screen creates it with just the controller and the selected project, so a null default keeps that call compiling and meaning the same thing. Putting the name on ProjectData would be the other obvious route, but that object describes a project, while this is a wish for one particular load, and it may well be saved somewhere. Writing the wish into LastOpenLocation would be worse, since it overwrites the user's own state even when the name turns out to be wrong.

A name the project does not have needs a decision. Failing the whole load seems too harsh, because the project itself is fine and has already been made current by then. Silently opening something else would be confusing. So the usual choice still applies, and the loading screen shows the missing name for one ordinary step first. The lookup returns the requested name itself when it is found, so ProcessFunc can compare the chosen name with the requested one to know whether the wish was met, without a second lookup.

Take a project with locations Yard and Harbor, and Yard saved as last open. Today the chosen name is always Yard. With Harbor requested, the lookup finds it and returns Harbor before the saved name is considered. With Attic requested, the lookup finds nothing, the saved name gives Yard, the label reads "Requested location not found:" followed by Attic, and Yard goes on to load. If the saved name were also gone, the result would be empty, so the notice appears and location loading is skipped, just as it is today for a stale saved name. With null or an empty string, neither new condition holds and no extra pause occurs.

Tests should pin down four things: a valid request wins over a different saved name, an unknown request shows the notice and falls back, an unknown request with a stale saved name loads no location, and the two-argument form chooses as before with no added step. Whether opening a requested location then becomes the saved last open one is probably decided where the current location is changed, and I leave that alone. The comment on the lookup has to mention the new first preference, since it currently begins with the saved name.

@@ -26,15 +26,19 @@
 
         private UILoadingScreenController m_ScreenController;
         private ProjectData m_Data;
+        private string m_RequestedLocationName;
 
         /// <summary>
         /// data.name is read in the base constructor call, so data must not be null.
+        /// requestedLocationName is the location to open instead of the usual choice; null or
+        /// empty keeps the usual choice.
         /// </summary>
-        public LoadProjectProcess(UILoadingScreenController screenController, ProjectData data)
+        public LoadProjectProcess(UILoadingScreenController screenController, ProjectData data, string requestedLocationName = null)
             : base($"Load project:\n{data.name}")
         {
             m_ScreenController = screenController;
             m_Data = data;
+            m_RequestedLocationName = requestedLocationName;
         }
 
         protected override IEnumerator ProcessFunc()
@@ -90,8 +94,17 @@
 
             yield return null;
 
+            var locationLoadName = GetLocationToLoadName(project);
+
+            // A requested location that the project does not have is reported, but does not stop
+            // the load.
+            if (!string.IsNullOrEmpty(m_RequestedLocationName) && locationLoadName != m_RequestedLocationName)
+            {
+                m_ScreenController.ChangeLoadingLabel($"Requested location not found:\n{m_RequestedLocationName}");
+                yield return new WaitForSeconds(STEP_DURATION);
+            }
+
             // An empty name skips location loading and goes straight to finishing.
-            var locationLoadName = GetLocationToLoadName(project);
             if (!string.IsNullOrEmpty(locationLoadName))
             {
                 m_ScreenController.ChangeLoadingLabel($"Load scene");
@@ -136,13 +149,20 @@
         }
 
         /// <summary>
-        /// Prefers the saved last open location when the project still has it. If a saved name is
-        /// set but no longer found, it returns empty rather than falling back, so a removed
+        /// A requested location wins when the project has it; otherwise the usual choice applies.
+        /// That prefers the saved last open location when the project still has it. If a saved name
+        /// is set but no longer found, it returns empty rather than falling back, so a removed
         /// "Harbor" means no location loads. With no saved name, it takes the first location, or
         /// empty when there are none.
         /// </summary>
         private string GetLocationToLoadName(Project project)
         {
+            if (!string.IsNullOrEmpty(m_RequestedLocationName) &&
+                project.GetLocationByName(m_RequestedLocationName) != null)
+            {
+                return m_RequestedLocationName;
+            }
+
             string locationLoadName = "";
 
             var lastOpenLocation = project.BuilderProjectSettings.LastOpenLocation;
